The EDATE node repeats the same work for its date argument and its month argument. Reading a number with a fallback to zero, testing for OR, AND and string nodes, and printing a child with its prefix are each written out twice. A correction made for one argument can easily miss the other, and the two would then quietly behave differently. Please have each of these rules stated once and applied to both arguments. Evaluation results, the two "#REF" markers and which one wins, and the printed tree must all stay exactly as they are.

EDATE takes two arguments, and the class treats them almost symmetrically, but it does so by copying statements rather than sharing them. I see this in three spots: turning the evaluated values into numbers, deciding whether an argument calls for an error marker, and printing the children. None of these is wrong today. The trouble is that each rule exists in two copies which agree only because somebody typed them the same way.

The evaluation part is the clearest case. It declares num and months together, then runs Decimal.TryParse on the text of each evaluated value, with a separate block that sets the variable to 0 when parsing fails. After that, Math.Truncate is applied to num inside the FromOADate call and to months inside the AddMonths call. So the real rule, a whole number or zero, is spread over four places and has to be pieced together by the reader.

I want that rule in one private method, ToWholeNumber, which takes an evaluated ObjectNode, parses its text, falls back to 0 and truncates. Evaluate then reads as the formula itself: a date number, a number of months, and a date shifted by those months. Moving the truncation next to the parsing is safe because nothing between the two steps uses the untruncated values. I keep the explicit fallback to 0, even though TryParse already sets its out parameter to zero on failure, because it states the intent.

Order matters a little here. Today both texts are read before the date is built, and the cast of the month count to int happens only after FromOADate has succeeded. I keep that sequence by calling ToWholeNumber for the date, then for the months, and leaving the int cast inside the AddMonths call. Folding the cast into the helper would let an oversized month count fail before an out-of-range date does, and that would change which exception a bad formula produces.

Take a date value whose text is "45000.75" and a month value of "1.9", in a culture with a decimal point. The present lines parse 45000.75 and 1.9, truncate them to 45000 and 1, get 15 March 2023, add one month and return 45031. With the helper, num is already 45000 and months is already 1 when the date is built, so the result is again 45031. If the date text is "abc" and the month text is "1", both forms start from day zero, 30 December 1899, and return 31.

The marker checks have the same weakness in a denser form. The first condition spells out four comparisons of GetType().Name, covering "OrNode" and "AndNode" for each argument, and the second spells out two more for "StringNode". One mistyped index or class name in that block would compile without complaint and leave one argument unchecked. I replace the comparisons with two small predicates, IsLogicalNode and IsStringNode, so each condition simply asks the same question of _arg1 and of _arg2.

The obvious alternative is the is operator, and I decide against it. A type test also accepts derived classes, while the present comparison accepts only a class with exactly that name. I have not established whether anything derives from those node classes, and a tidy-up is the wrong moment to widen the match. The predicates therefore keep comparing runtime names, and their comments say so, in order that nobody modernises them later without noticing the difference.

The order of the two checks stays too. With a string node as the first argument and an AND node as the second, the present code returns "#REF.10001", because the first condition already succeeds through the second argument. The new conditions run in the same sequence and give the same marker. The || operator still stops at the first match, so when the first argument is an OR node the second is not inspected, just as now. A null argument that does get inspected still fails on GetType as it does today.

Printing repeats a pair of statements: append a prefix built from depth, then print the child at depth + 1. I move the pair into PrintArg and call it for _arg1 and then _arg2. At depth 0 the prefix is "||-" and at depth 1 it is "|||-", both before and after. I could shorten the string expression, but I leave it as it stands, since the aim is to have it once and not to write it differently.

I keep all the helpers private and static, because they depend only on what they are passed. It is tempting to push them up to a shared base, since other function nodes probably have similar needs, but their rounding and marker rules may differ and would have to be checked one by one. The parser builds this node with new EdateNode(node1, node2), and nothing about constructing it or its public methods changes, so that call is unaffected.

Tests should pin down behaviour and leave the helpers alone. For evaluation I would cover fractional values in both positions, a negative month such as "-1.9", which truncates to -1 and takes 45000 back to 44972, and unparsable text in each position. For the JSON output I would try OR, AND and string nodes on either side, plus the mixed string and AND pair. For printing, a comparison of the full text at depth 0 and depth 1 is enough to show that the prefix and the order of the children hold.

@@ -39,17 +39,23 @@
             {
                 return null;
             }
-            decimal num, months;
-            if (Decimal.TryParse(evaledArg1.Value.ToString(), out num) == false)
+            decimal num = ToWholeNumber(evaledArg1);
+            decimal months = ToWholeNumber(evaledArg2);
+            DateTime date = DateTime.FromOADate((double)num);
+            return new NumberNode((decimal)date.AddMonths((int)months).ToOADate());
+        }
+
+        /// <summary>
+        /// Reads an evaluated value as a decimal without its fraction. Unparsable text counts as 0.
+        /// </summary>
+        private static decimal ToWholeNumber(ObjectNode node)
+        {
+            decimal number;
+            if (Decimal.TryParse(node.Value.ToString(), out number) == false)
             {
-                num = 0;
+                number = 0;
             }
-            if (Decimal.TryParse(evaledArg2.Value.ToString(), out months) == false)
-            {
-                months = 0;
-            }
-            DateTime date = DateTime.FromOADate((double)Math.Truncate(num));
-            return new NumberNode((decimal)date.AddMonths((int)Math.Truncate(months)).ToOADate());
+            return Math.Truncate(number);
         }
 
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
@@ -65,12 +71,11 @@
         /// </summary>
         public override Object CreateJsonObject()
         {
-            if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode" ||
-                _arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode")
+            if (IsLogicalNode(_arg1) || IsLogicalNode(_arg2))
             {
                 return "#REF.10001";
             }
-            if (_arg1.GetType().Name == "StringNode" || _arg2.GetType().Name == "StringNode")
+            if (IsStringNode(_arg1) || IsStringNode(_arg2))
             {
                 return "#REF";
             }
@@ -93,15 +98,41 @@
         }
 
         /// <summary>
+        /// Compares the exact runtime class name, so a class derived from an OR or AND node
+        /// does not match.
+        /// </summary>
+        private static bool IsLogicalNode(INode node)
+        {
+            string name = node.GetType().Name;
+            return name == "OrNode" || name == "AndNode";
+        }
+
+        /// <summary>
+        /// Compares the exact runtime class name, so a class derived from a string node
+        /// does not match.
+        /// </summary>
+        private static bool IsStringNode(INode node)
+        {
+            return node.GetType().Name == "StringNode";
+        }
+
+        /// <summary>
         /// Prints both arguments one level deeper, date first.
         /// </summary>
         public override void PrintNode(int depth, StringBuilder builder)
         {
             builder.AppendLine("[EdateNode]");
+            PrintArg(_arg1, depth, builder);
+            PrintArg(_arg2, depth, builder);
+        }
+
+        /// <summary>
+        /// Prints one argument below this node, after the prefix for the given depth.
+        /// </summary>
+        private static void PrintArg(INode arg, int depth, StringBuilder builder)
+        {
             builder.Append("|" + new string('|', depth) + "|-");
-            _arg1.PrintNode(depth + 1, builder);
-            builder.Append("|" + new string('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
+            arg.PrintNode(depth + 1, builder);
         }
     }
 }
